The four SMS gateway operations (credit query, single send, list send and pattern send) each carry their own full copy of the same steps: null check, credentials, headers, post, status check, parse. Only the path and the types differ, and the comments explaining why the order matters sit in just one copy. A change to the sequence must be made four times, and a missed copy would go unnoticed. The sequence should exist once and serve all four operations. Callers should notice nothing: same methods, paths, request contents, results and exceptions.

The class exposes four operations, and each one spells out the whole exchange for itself. GetCreaditAsync rejects a null request, calls FillCredential, awaits GetHeaders, posts through HttpService, passes the response to CheckResponseStatusCode and deserializes the content. SendSmsAsync, SendSmsListAsync and SendSmsByPatternAsync then do exactly the same. Comparing the four bodies, I find only two real differences: the relative path given to EsbUriBuilder, and the request and response types.

The cost is in the ordering. The credentials travel inside the request body, so they have to be written before the post. The status check has to run before the content is parsed. Both facts are explained in GetCreaditAsync and nowhere else, so somebody working in SendSmsListAsync sees the same calls without the reasons. Nothing ties the copies together either: if one of them had two calls swapped, the compiler would accept it and the other three would still look right.

So I want one private method that owns the sequence, with each public operation reduced to the things that are its own. I call it PostWithCredentialAsync, because writing the credentials and posting are what set it apart from a bare HttpService call. It takes the relative path and the request, and it returns the parsed response. The two ordering comments move there, where they apply to every operation instead of one.

The natural shortcut would be to give the shared method a parameter of the base request type that FillCredential accepts. I avoid that. PostAsync probably serializes what it receives, and depending on its signature it may work from the static type of the argument. With a base-typed parameter, a list send could then lose the properties that exist only on SendSmsListModel.Request. Making the method generic in TRequest means the argument is still the operation's own type when it reaches PostAsync, so that question never arises.

TRequest still needs a constraint to the base type, otherwise FillCredential would not accept it. All four request types are already passed to FillCredential today, so they should meet the constraint as they stand. TResponse gets a class constraint, which suits the nested Response models and also covers Deserialize if it asks for a reference type. If Deserialize demands something stricter, such as a parameterless constructor, the constraint has to follow. That is worth confirming against the base class, and a build settles it at once.

Another option is to share only part of the work, for example a helper that checks the request and fetches headers while each method keeps its own post and parse. That leaves the status check and the deserialization in four places, which is half of the ordering I care about. Since every step is common to all the operations, splitting the sequence gains nothing. I also do not want a table of operations or a path enum: four literal paths, each next to the method that uses it, are easier to search for and to read.

Exceptions need a closer look. Take SendSmsAsync(null). Today ArgumentNullException.ThrowIfNull(request) runs inside an async method, so the caller gets a faulted task carrying an ArgumentNullException whose ParamName is "request". Afterwards the check runs in PostWithCredentialAsync, also async, and the parameter there is again called request. ThrowIfNull takes the name from the argument expression, so ParamName is still "request". Naming that parameter anything else would quietly change the exception, which is why I keep it.

Now take a valid SendSmsByPatternModel.Request while SmsPassword is blank. At present FillCredential throws BadRequestException before GetHeaders is awaited, so neither headers nor a post happen. In the shared method FillCredential still stands between the null check and GetHeaders, so the same exception surfaces at the same point. With both credentials set, the request goes to "api/FarazSMS/SendSmsByPattern" as before and the content is parsed into SendSmsByPatternModel.Response as before.

I keep the public methods async with a single awaited return, so their signatures stay identical and each still appears in the async call chain when something fails. Returning the task directly would save a state machine, but next to a network call that saving is irrelevant. The one difference anyone could observe is an additional private frame in a stack trace, and no caller should depend on that.

The only thing the refactoring makes possible to get wrong is the pairing of path and types, because both now sit in a single call. Passing the wrong request type does not compile, since the type arguments are explicit and the argument must match. A wrong response type is caught as well, because each public method declares its own return type. A wrong path would compile, exactly as it would today, so I carry each literal over unchanged, including the spelling GetCreadit, which the server side presumably expects.

The comment at the top of the source also has to move with the code. It says that each method runs the sequence itself, which would no longer hold. It should say that the operations supply a path and types while the shared method does the work. The description of FillCredential remains correct: a blank SmsPassword still stops SendSmsAsync before any headers are fetched, only one call deeper.

For tests, I would use a substitute IHttpService and run the same cases over all four operations: the path handed to the service ends with the expected relative path, the posted object is the very instance the caller passed, and it carries the configured username and password even if the caller had set others. A null request should yield ArgumentNullException with ParamName "request", and a blank credential should yield BadRequestException with no post made. A failing status should surface whatever CheckResponseStatusCode raises, even when the content is unparsable, because that pins the order of the last two steps.

@@ -1,8 +1,9 @@
 /*
  * Wraps four SMS gateway operations (credit query, single send, list send and pattern send), each
- * behind one async method that runs the same sequence. Each method rejects a null request, writes
- * the configured SMS username and password into it and awaits headers. It then posts the request
- * to a fixed relative path passed to EsbUriBuilder, hands the response to CheckResponseStatusCode
+ * behind one async method that gives only its relative path and its request and response types.
+ * PostWithCredentialAsync runs the sequence they share. It rejects a null request, writes the
+ * configured SMS username and password into it and awaits headers. It then posts the request to
+ * the relative path passed to EsbUriBuilder, hands the response to CheckResponseStatusCode
  * and deserializes the content into the matching Response type. The HTTP service, the credentials
  * and these helpers come through BaseEvraFenApi, which receives the options and IHttpService from
  * the constructor.
@@ -32,62 +33,43 @@
 
     public async Task<GetCreaditModel.Response> GetCreaditAsync(GetCreaditModel.Request request)
     {
-        
-            ArgumentNullException.ThrowIfNull(request);
-            // Runs after the null check and before the post because the credentials travel inside
-            // the request body; it overwrites any Username or Password the caller had set.
-            FillCredential(request);
-            var headers = await GetHeaders();
-            var response = await HttpService.PostAsync(EsbUriBuilder("api/FarazSMS/GetCreadit"), request, headers);
-            // Called before Deserialize, so the content is parsed only after the base status check
-            // has run.
-            CheckResponseStatusCode(response);
-            var content = Deserialize<GetCreaditModel.Response>(response.Content);
-        
-        
-        return content;
+        return await PostWithCredentialAsync<GetCreaditModel.Request, GetCreaditModel.Response>("api/FarazSMS/GetCreadit", request);
     }
 
     public async Task<SendSmsModel.Response> SendSmsAsync(SendSmsModel.Request request)
     {
-        
-            ArgumentNullException.ThrowIfNull(request);
-            FillCredential(request);
-            var headers = await GetHeaders();
-            var response = await HttpService.PostAsync(EsbUriBuilder("api/FarazSMS/SendSms"), request, headers);
-            CheckResponseStatusCode(response);
-            var content = Deserialize<SendSmsModel.Response>(response.Content);
-       
-
-        return content;
+        return await PostWithCredentialAsync<SendSmsModel.Request, SendSmsModel.Response>("api/FarazSMS/SendSms", request);
     }
 
     public async Task<SendSmsListModel.Response> SendSmsListAsync(SendSmsListModel.Request request)
     {
-       
-            ArgumentNullException.ThrowIfNull(request);
-            FillCredential(request);
-            var headers = await GetHeaders();
-            var response = await HttpService.PostAsync(EsbUriBuilder("api/FarazSMS/SendSmsList"), request, headers);
-            CheckResponseStatusCode(response);
-            var content = Deserialize<SendSmsListModel.Response>(response.Content);
-        
-        
-        return content;
+        return await PostWithCredentialAsync<SendSmsListModel.Request, SendSmsListModel.Response>("api/FarazSMS/SendSmsList", request);
     }
 
     public async Task<SendSmsByPatternModel.Response> SendSmsByPatternAsync(SendSmsByPatternModel.Request request)
     {
-       
-            ArgumentNullException.ThrowIfNull(request);
-            FillCredential(request);
-            var headers = await GetHeaders();
-            var response = await HttpService.PostAsync(EsbUriBuilder("api/FarazSMS/SendSmsByPattern"), request, headers);
-            CheckResponseStatusCode(response);
-            var content = Deserialize<SendSmsByPatternModel.Response>(response.Content);
-        
-        
-        return content;
+        return await PostWithCredentialAsync<SendSmsByPatternModel.Request, SendSmsByPatternModel.Response>("api/FarazSMS/SendSmsByPattern", request);
+    }
+
+    /// <summary>
+    /// Runs the one sequence behind every operation. TRequest is the operation's own request type
+    /// rather than the base type, so PostAsync receives the argument with its full static type.
+    /// </summary>
+    private async Task<TResponse> PostWithCredentialAsync<TRequest, TResponse>(string relativePath, TRequest request)
+        where TRequest : BaseFarazSmsRequest
+        where TResponse : class
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        // Runs after the null check and before the post because the credentials travel inside
+        // the request body; it overwrites any Username or Password the caller had set.
+        FillCredential(request);
+        var headers = await GetHeaders();
+        var response = await HttpService.PostAsync(EsbUriBuilder(relativePath), request, headers);
+        // Called before Deserialize, so the content is parsed only after the base status check
+        // has run.
+        CheckResponseStatusCode(response);
+
+        return Deserialize<TResponse>(response.Content);
     }
 
     /// <summary>
